Large amounts in a catalogue slot are always written digit by digit, so a price of 1250000 coins or a big inventory count becomes a long string in a small label. Let a slot be set up to show large coin, muffin and star prices and inventory counts in a short form, in thousands or millions. The shop must not mislead: a shortened price may never look cheaper than it is, nor a shortened count larger. The starting point and the wording around the digits should be adjustable. Slots that don't ask for this stay exactly as they are, and real money prices are untouched.

Every numeric label in this component gets its text from a bare `ToString()`. The inventory badge does it with `amount`, the star price with `stars`, and the coin and muffin prices with `coins` and `muffins`, both when the two appear together and when either one stands alone. No step looks at how long the result is.

That is fine for small economies and awkward for large ones. A call of `SetCost(1250000, 0, 0)` writes "1250000" into the coin label, seven characters beside whatever icon or button shares the slot. When coins and muffins are both priced, two such strings sit at `priceTopLocation` and `priceBotLocation`. The component owns these labels and is told only the raw numbers, so it is the natural place to decide how a number is written.

I could leave it to the caller to pass shorter text, but the setters take integers. `CatologueCategory` hands over `good.quantity` and `conversion.fixedFrom` as numbers, and compares the player's balance with the cost to choose each button's state. Changing those signatures would break callers for something that is purely presentation. Keeping the setters as they are and formatting at the last moment leaves the comparison working on exact values.

The feature has to be opt-in. Existing slots probably have labels laid out for full numbers, and somebody may rely on seeing every digit. So `shortenAmounts` is a public field that starts as false, in the same manner as `pictureScale` starts at 1. With it off, the formatter returns `amount.ToString()`, which is precisely what the labels receive today.

The harder question is rounding. Cutting 123456 down to "123K" on a price tag tells the player that the item costs less than it does, which is the wrong direction for a shop. Rounding to nearest has the same flaw for half of all values. So costs always round up: 123456 becomes "124K". For the inventory badge the honest direction is the opposite, since claiming more items than the player owns is the misleading case, so 123456 owned reads "123K". Two small wrappers, `FormatCost` and `FormatQuantity`, carry that choice, so no call site has to pass an unexplained boolean.

Rounding up does have one visible consequence. A player holding 123500 coins may see a price of "124K" next to an enabled button, because the caller compares the real numbers. I accept that: the purchase turns out slightly cheaper than the label suggests, never dearer. The reverse would be much harder to defend.

Next is how many digits to keep. One decimal everywhere sounds simple, but "123.5K" is six characters, exactly as long as 123456, so nothing is gained. I therefore keep a decimal only while the whole part is under a hundred and drop it above that. That gives "1.3M", "12.4M" and "124M". With the default starting point of 100000, the longest full number is five digits and no shortened one exceeds five characters, even at the top of the integer range, provided the suffixes and separator are one character each.

That also settles the default for `shortenFrom`. Starting at 10000 would turn 12345 into "12.4K", losing precision without saving a character. A project with very narrow labels can still lower it. Below 1000 there is no sensible unit, so the formatter writes those amounts in full whatever the setting says, which also makes a zero or negative `shortenFrom` harmless.

Rounding up brings a carry that is easy to miss. A cost of 999500 is worked out in thousands and rounds to a full million; if the unit stayed fixed, the label would read "1000K". The unit is therefore looked at again after rounding, and that cost reads "1M". The same amount in the inventory badge rounds down and stays at "999K", which is correct.

The other numeric trap is the upper end. Rounding 2147483647 up to whole millions gives 2148000000, which no longer fits in an `int`. The rounded value is held in a `long`, so the label becomes "2148M" rather than something negative. All the arithmetic is on integers, which avoids floating-point surprises such as an exact 1200000 drifting up to "1.3M".

The letters and the decimal mark are language matters, so they are inspector fields too: `thousandSuffix`, `millionSuffix` and `decimalSeparator`. I prefer explicit fields to the device culture, since a culture can supply a decimal mark but not a suffix, and a `SpriteText` label probably draws from a prepared font that needs to contain the characters. Whether each project's fonts hold "K", "M" and the separator still has to be checked before switching the option on, and the field comment says so.

Real money stays out of this. `SetRealMoneyCost` is given the product's price by the caller, probably already formatted with its currency by the store, and rewriting that would be wrong. The summary at the top of the class should mention the short form and its rounding, because someone comparing a label with the data will otherwise wonder why 123456 shows as "124K".

To put the two behaviours side by side, take `SetCost(123456, 999500, 0)`. Today the labels read "123456" at the top and "999500" at the bottom, and with the option off they still do. With it on they read "124K" and "1M", in the same positions, because only the text assignments change. For `SetInventory(1250000)` the badge goes from "1250000" to "1.2M", while the same number as a coin cost reads "1.3M".

Tests should pin the default first: with nothing configured, every label shows all its digits. With the option on, I would check 99999 and 100000 around the starting point, the opposite rounding of cost and count for 123456, the 999500 carry, an exact 2000000 giving "2M" without a decimal, and the largest integer. Each of the coin, muffin and star labels deserves a case, including coins and muffins together, since each label has its own assignment and one could easily be forgotten.

@@ -3,6 +3,8 @@
  * for coins, muffins, stars and real money. CatologueCategory sets these on every redraw of a
  * page. SetCost chooses which currency price roots show and moves them to the top or bottom
  * position. SetRealMoneyCost replaces the coin and muffin prices with a money price.
+ * With shortenAmounts on, large currency prices and inventory counts are written in thousands or
+ * millions. Prices round up and counts round down, so a label never flatters the real number.
  */
 using UnityEngine;
 
@@ -44,6 +46,31 @@
 	/// </summary>
 	public float pictureScale = 1f;
 
+	/// <summary>
+	/// When true, currency prices and inventory counts from shortenFrom upwards are written in
+	/// thousands or millions, so a cost of 1250000 becomes "1.3M". When false every digit is
+	/// written. Real money prices arrive as finished text and are never shortened.
+	/// </summary>
+	public bool shortenAmounts = false;
+
+	/// <summary>
+	/// The smallest amount that is shortened. At 100000 no label needs more than five characters,
+	/// as long as the suffixes and the separator are one character each. Amounts below 1000 are
+	/// always written in full, even if this is set lower.
+	/// </summary>
+	public int shortenFrom = 100000;
+
+	/// <summary>
+	/// The text around the digits of a shortened amount, to be set per language. The fonts of the
+	/// price and inventory labels must contain these characters.
+	/// </summary>
+	public string thousandSuffix = "K";
+	public string millionSuffix = "M";
+	public string decimalSeparator = ".";
+
+	private const int Thousand = 1000;
+	private const int Million = 1000000;
+
 	
 	private string itemId;
 	private Vector2 pictureDimensions;
@@ -85,7 +112,7 @@
 		// A zero or negative amount hides the badge entirely.
 		if (amount > 0) {
 			inventoryRoot.SetActiveRecursively(true);
-			inventoryText.Text = amount.ToString();
+			inventoryText.Text = FormatQuantity(amount);
 		}
 		else {
 			inventoryRoot.SetActiveRecursively(false);
@@ -126,30 +153,30 @@
 			
 			priceStarsRoot.SetActiveRecursively(true);
 			priceStarsRoot.transform.localPosition = priceTopLocation;
-			priceStarsText.Text = stars.ToString();
+			priceStarsText.Text = FormatCost(stars);
 		}
 		else if (coins > 0 && muffins > 0) {
 			
 			// Both prices show, with coins at the top and muffins at the bottom.
 			priceCoinsRoot.SetActiveRecursively(true);
 			priceCoinsRoot.transform.localPosition = priceTopLocation;
-			priceCoinsText.Text = coins.ToString();
+			priceCoinsText.Text = FormatCost(coins);
 			
 			priceMuffinsRoot.SetActiveRecursively(true);
 			priceMuffinsRoot.transform.localPosition = priceBotLocation;
-			priceMuffinsText.Text = muffins.ToString();			
+			priceMuffinsText.Text = FormatCost(muffins);
 		}
 		else if (coins > 0) {
 			priceCoinsRoot.SetActiveRecursively(true);
 			priceCoinsRoot.transform.localPosition = priceTopLocation;
-			priceCoinsText.Text = coins.ToString();
+			priceCoinsText.Text = FormatCost(coins);
 			priceMuffinsRoot.SetActiveRecursively(false);
 		}
 		else if (muffins > 0) {
 			priceCoinsRoot.SetActiveRecursively(false);
 			priceMuffinsRoot.SetActiveRecursively(true);
 			priceMuffinsRoot.transform.localPosition = priceTopLocation;
-			priceMuffinsText.Text = muffins.ToString();						
+			priceMuffinsText.Text = FormatCost(muffins);
 		}
 		else {
 			// When all three costs are zero, no currency price is shown.
@@ -160,6 +187,62 @@
 	}
 	
 	/// <summary>
+	/// Writes a currency price. A shortened price rounds up, so it never looks cheaper than it is.
+	/// </summary>
+	/// <returns>The label text.</returns>
+	/// <param name="cost">Cost.</param>
+	private string FormatCost(int cost) {
+		return FormatAmount(cost, true);
+	}
+	
+	/// <summary>
+	/// Writes an owned quantity. A shortened quantity rounds down, so it never claims more than
+	/// the player has.
+	/// </summary>
+	/// <returns>The label text.</returns>
+	/// <param name="quantity">Quantity.</param>
+	private string FormatQuantity(int quantity) {
+		return FormatAmount(quantity, false);
+	}
+	
+	/// <summary>
+	/// Writes an amount in full, or in thousands or millions if shortening applies to it.
+	/// </summary>
+	/// <returns>The label text.</returns>
+	/// <param name="amount">Amount.</param>
+	/// <param name="roundUp">Whether a shortened amount rounds up instead of down.</param>
+	private string FormatAmount(int amount, bool roundUp) {
+		if (!shortenAmounts || amount < shortenFrom || amount < Thousand) {
+			return amount.ToString();
+		}
+		
+		// One decimal is kept below a hundred units. Above that, "123.5K" would be no shorter
+		// than the full number, so only whole units are kept.
+		int unit = amount >= Million ? Million : Thousand;
+		int step = amount / unit >= 100 ? unit : unit / 10;
+		
+		// Rounding up the largest ints goes past int.MaxValue, hence the long.
+		long rounded = (long)(amount / step) * step;
+		if (roundUp && amount % step != 0) {
+			rounded += step;
+		}
+		
+		// 999500 rounds up to a full million, which reads "1M" and not "1000K".
+		if (rounded >= Million) {
+			unit = Million;
+		}
+		
+		long whole = rounded / unit;
+		long tenths = rounded % unit * 10 / unit;
+		string text = whole.ToString();
+		if (tenths > 0) {
+			text += decimalSeparator + tenths.ToString();
+		}
+		
+		return text + (unit == Million ? millionSuffix : thousandSuffix);
+	}
+	
+	/// <summary>
 	/// Sets the name.
 	/// </summary>
 	/// <param name="name">Name.</param>
